Placing an event operation for a set of objects only offers their average pivot, which puts the new operation right on top of the objects it is wired to. Callers need a placement point beside the objects, clear of their edges, so the canvas stays readable.

Today `CalculateAveragePosition` is the only placement helper. It returns the mean of the objects' `Attributes.Pivot` on both axes. Callers take that point and probably put a fresh event operation there. A pivot sits on or inside its object, and the mean of several pivots lies in the middle of the cluster. So the new operation lands over the objects and hides the wires that were just drawn.

I want a second helper rather than a change to `CalculateAveragePosition`. That method is already used in several places, and its documented meaning is "the mean pivot", which callers may rely on for other things. The new method keeps the vertical centring, because the Y average is still the natural row for the operation. It moves X past the rightmost edge of the objects. For that edge I use `Attributes.Bounds.Right` instead of pivots, so wide components are accounted for. A gap is then added, taken from an optional `spacing` argument.

The default gap belongs in a private constant near the top of the class, next to the `doc` field, so it is named once and not scattered as a literal. Callers can override it per call.

Edge cases: an empty list makes `Max` throw, just as `Average` already does in `CalculateAveragePosition`. Callers only pass non-empty groups, so I keep the behaviour consistent and add no guard. Nothing else in the class changes, and callers can adopt the helper one at a time.

Example: two objects with pivots (100, 50) and (200, 150), whose bounds end at X = 150 and X = 260. `CalculateAveragePosition` gives (150, 100), on top of them. The new helper with the default spacing of 80 gives (340, 100). A test should pin that X equals the maximum `Bounds.Right` plus the spacing, that Y equals the mean pivot Y, and that a custom spacing is honoured.

@@ -13,6 +13,11 @@
     public class EventOperationConnectionManager
     {
         private readonly GH_Document doc;
+
+        /// <summary>
+        /// Default horizontal gap between the objects and an event operation placed beside them.
+        /// </summary>
+        private const float DefaultOperationSpacing = 80f;
 
         public EventOperationConnectionManager(GH_Document doc)
         {
@@ -100,6 +105,17 @@
         }
 
         /// <summary>
+        /// A point spacing past the rightmost edge of the objects and level with their mean pivot,
+        /// so an event operation placed there does not cover them.
+        /// </summary>
+        public PointF CalculatePositionBesideObjects(List<IGH_DocumentObject> objects, float spacing = DefaultOperationSpacing)
+        {
+            float right = objects.Max(obj => obj.Attributes.Bounds.Right);
+            float y = objects.Average(obj => obj.Attributes.Pivot.Y);
+            return new PointF(right + spacing, y);
+        }
+
+        /// <summary>
         /// The event operation every object already feeds, or null.
         /// </summary>
         public EventOperation GetCommonConnectedEventOperation(List<ConnectableObject> connectables)
